When Next or Back on the tolls page fails, the exception that escapes gives no hint whether the draft update, the save or the page change went wrong. Whoever handles or logs it cannot tell if the user's tolls had got past saving. The failure should carry that information, while its type, message and propagation stay as they are and the busy state still clears.

Both OnNext and OnBack run three different operations inside one try block: they write the expenses to the draft state, await SaveDraft, and then ask _pageNodeManager to move. The only cleanup is a finally that sets IsBusy to false. That part is right, but an exception from any of the three leaves the method looking the same from the page's point of view. The difference matters here, because a failure in the first two means the tolls may not be stored, while a failure in the last one comes after the save call has returned.

I want to keep a short description of the operation in progress in a local variable and update it as each one finishes. A catch block then attaches that description to the exception's Data dictionary and rethrows with a bare throw. The obvious alternative is wrapping in a new exception with a better message, but that changes the type that reaches the base class or the command behind the button. Something there probably distinguishes connection failures or cancellations from other errors, and wrapping would quietly defeat it. Catching and swallowing is worse still, since the page would stay put with no sign of trouble.

Take a TimeoutException thrown by SaveDraft during Next. Today it leaves OnNext as that TimeoutException with nothing added by this page, and IsBusy becomes false. With the change the same TimeoutException leaves, IsBusy still becomes false, and its Data holds "saving the draft" under the key TollsExpenseStage. If _pageNodeManager.Back throws instead, the entry reads "opening the previous page after the save", so the two cases can be told apart.

A few exceptions expose a read-only Data dictionary, and writing to one would throw from inside the catch and hide the real failure. The small helper that records the entry therefore checks IsReadOnly first and simply skips the note in that case. An invalid page still returns before any of this begins, and an exception from base.OnNext stays outside the try, so it carries no entry. Data is not part of Message, so a handler that prints only the message has to read the key to benefit; whether the app's logging already includes Data still has to be checked. One thing I leave alone is that the draft has already been given NextStep or PreviousStep when a save fails, because undoing that depends on how the draft state treats its step.

Tests should make each of the three operations throw in turn, for both directions, and assert that the very same exception instance comes out, that the entry names the right operation, and that IsBusy is false afterwards. A successful Next and Back should still save once and navigate once. The class keeps its name and its constructor, so the step mapping and flow builder that refer to it by type are unaffected.

@@ -61,12 +61,22 @@
                 return;
             }
 
+            // Tracks the operation in progress, so that a failure can say how far the page got.
+            var stage = "updating the draft";
+
             try
             {
                 IsBusy = true;
                 this._parameter.DraftState.UpdateExpenses(this.Expenses, ExpenseType.Tolls, _pageNodeManager.NextStep, true);
+                stage = "saving the draft";
                 await SaveDraft();
+                stage = "opening the next page after the save";
                 await _pageNodeManager.Next(this, _parameter, true);
+            }
+            catch (Exception ex)
+            {
+                AddFailureStage(ex, stage);
+                throw;
             }
             finally
             {
@@ -74,16 +84,35 @@
             }
         }
 
+        // Records the failed operation on the exception itself, so its type and message stay as thrown.
+        private static void AddFailureStage(Exception ex, string stage)
+        {
+            // Some exceptions expose read-only Data; writing there would hide the real failure.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data["TollsExpenseStage"] = stage;
+            }
+        }
+
         protected override async Task OnBack()
         {
+            var stage = "updating the draft";
+
             try
             {
                 IsBusy = true;
                 // Stores with PreviousStep and the same true flag, then saves and navigates back,
                 // clearing IsBusy in finally.
                 this._parameter.DraftState.UpdateExpenses(this.Expenses, ExpenseType.Tolls, _pageNodeManager.PreviousStep, true);
+                stage = "saving the draft";
                 await SaveDraft();
+                stage = "opening the previous page after the save";
                 await _pageNodeManager.Back(this, _parameter);
+            }
+            catch (Exception ex)
+            {
+                AddFailureStage(ex, stage);
+                throw;
             }
             finally
             {
